Opening the connection test window freezes the application. The whole test runs before the window exists, so when a service responds slowly the user clicks and sees nothing until every check has finished.

The window should appear at once, show in each row that the test is in progress, stay responsive and closable, and fill in the results when they arrive. If the test itself fails with an error, the window should say so in its rows and show the error message, instead of the failure escaping while the window is being created. Opening it without a driver should behave as before.

The constructor that takes a driver calls TestPripojenia directly and hands the result to ShowStatus before it returns. The header comment admits the consequence: construction takes as long as the test. The main form builds this window with new ConnectionTestForm(driver), presumably from a menu or button handler on the UI thread, so for that whole time the application cannot repaint or react. A connection test is opened mostly when something is wrong with a connection, which is exactly when the call is likely to be slow.

The cure is to separate building the window from running the test. The constructor should only remember the driver and put a neutral text in the three rows, and the test should start once the window is on screen. OnShown is the right moment for that: the form is visible, the message loop is running, and the WinForms synchronization context is in place. Merely moving the synchronous call into OnShown would not be enough, because the window would appear and then hang, possibly half painted, and could not be closed. The call has to leave the UI thread.

I choose BackgroundWorker over a raw thread because it raises its completion event back on the thread that started it, so the labels are touched only from the UI thread without any Invoke calls. It also catches an exception from the work and hands it over in the completion arguments. Async and await would read a little shorter, but I do not know which framework version the project targets, and BackgroundWorker works on old ones too. The only new import is System.ComponentModel.

Take a test that needs six seconds. Under the present lines the constructor returns after six seconds and only then can the caller show anything; the user never sees an intermediate state. Under the new lines the constructor returns without waiting for the test, the window opens with "prebieha test..." in grey in all three rows, and about six seconds later ShowStatus replaces those texts with the results. ShowStatus itself needs no change, since it already sets both colour and text for a row, as its unavailable branch for Label4 shows, so no grey is left behind.

Errors need a deliberate decision. Today an exception from TestPripojenia leaves the constructor and reaches whoever creates the form. Once the call runs in the background that path is gone, and reading the worker's result without checking for an error would raise a wrapped exception in the message loop. So the completion handler looks at the error first. If the driver throws with the message "timeout", the rows turn red with "test zlyhal" and a message box shows "timeout". I do not reuse "nedostupný" there, because a test that broke off says nothing about any single service.

The user can now close the window while the test is still running, which was impossible before. If the form has been disposed by the time the worker finishes, the handler returns without touching anything. A form closed after being shown modally is hidden but not necessarily disposed; setting its labels is harmless, but a message box popping up for a closed window would be confusing, so that one is shown only while the form is visible. The worker is not cancelled, as I know of no way to interrupt TestPripojenia; it simply runs to its end.

The stored driver is cleared before the worker starts, so one form runs the test once, just as the constructor does today. A null driver still skips the whole thing and the rows keep their designer text. One point has to be checked outside this class: the driver must tolerate being called from a thread-pool thread, and the main form must not dispose it or use it in a conflicting way while a test is still running. I expect that to hold, but it is an assumption.

A check should use a driver whose test blocks until released. It should pin down that construction returns before the release, that the rows show the progress text after the form appears, and that they show the results afterwards. Further cases are a throwing test, a form closed before completion, and a null driver. The header comment describes the synchronous behaviour, so it has to be rewritten along with the code.

@@ -1,14 +1,18 @@
 /*
  * Shows the results of the driver's TestPripojenia call as three labelled availability rows. The
  * parameterless constructor only builds the form, so each row keeps the designer's initial text.
- * The driver constructor runs the test synchronously before the form is shown, so construction
- * takes as long as the test.
+ * The driver constructor only marks the rows as being tested. The test itself starts on a
+ * background thread once the form is shown, and the rows are filled in when it finishes.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 public sealed partial class ConnectionTestForm : System.Windows.Forms.Form
 {
+    // Driver whose test has not been started yet; null once it is running or if there is none.
+    BramelinDrvAPI.BramelinDrvAPI pendingDriver;
+
     public ConnectionTestForm()
     {
         InitializeComponent();
@@ -21,9 +25,48 @@
         Icon = ResourceLoader.LoadResource<System.Drawing.Icon>("BrameLinViewer", "favicon.ico", "BrameLinViewer.favicon.ico", (t_stream) => new System.Drawing.Icon(t_stream));
         if (bramelinDriver != null)
         {
-            var status = bramelinDriver.TestPripojenia();
-            this.ShowStatus(status);
+            this.pendingDriver = bramelinDriver;
+            this.ShowAll(System.Drawing.Color.DimGray, "prebieha test...");
         }
+    }
+
+    protected override void OnShown(System.EventArgs e)
+    {
+        base.OnShown(e);
+        var driver = this.pendingDriver;
+        if (driver == null)
+        {
+            return;
+        }
+
+        this.pendingDriver = null;
+        var worker = new BackgroundWorker();
+        worker.DoWork += (sender, args) => args.Result = driver.TestPripojenia();
+        worker.RunWorkerCompleted += this.TestCompleted;
+        worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The form may already have been closed by the user at this point.
+    /// </summary>
+    void TestCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        if (this.IsDisposed)
+        {
+            return;
+        }
+
+        if (e.Error != null)
+        {
+            this.ShowAll(System.Drawing.Color.DarkRed, "test zlyhal");
+            if (this.Visible)
+            {
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return;
+        }
+
+        this.ShowStatus((BramelinDrvAPI.BramelinDrvAPI.BramelinDrvAPITestPripojeniaResult)e.Result);
     }
 
     /// <summary>
@@ -66,4 +109,14 @@
             this.Label4.Text = "nedostupný";
         }
     }
+
+    void ShowAll(System.Drawing.Color color, string text)
+    {
+        this.lbCHDU.ForeColor = color;
+        this.lbCHDU.Text = text;
+        this.lbIS.ForeColor = color;
+        this.lbIS.Text = text;
+        this.Label4.ForeColor = color;
+        this.Label4.Text = text;
+    }
 }
